The typed control getters on the window base class (buttons, texts, images, grids, nodes and Spine graphics) each spend a full block of braces and a return statement just to forward one call to the shared child lookup. Six copies of that ceremony bury the one thing that differs between them, which is the component type, and make the list tedious to scan or extend. Please rewrite them in the compact form the language offers for single-expression members, so they read as a short table. Their names, signatures, access and results must stay exactly as they are.

Each of the six protected getters, GetButton, GetText, GetImage, GetGrid, GetNode and GetSpine, is a four-line block, not counting the comment in GetButton. It has a signature, an opening brace, a single return that calls GetChildComponent with mWndObject and the given name, and a closing brace. Apart from the name, the only thing that varies is the type argument and the return type, which always match. GetButton also carries a comment explaining that all these lookups read mWndObject, so it has to be set first. That comment sits inside GetButton's body, even though it is about the whole group.

The awkwardness is the block-bodied forwarder itself. When a member exists only to return one expression, braces and a return keyword add nothing. C# 6 expression-bodied members say the same thing in one arrow, which is clearer. The project uses Spine's SkeletonGraphic and lambdas freely, so it probably builds with a Unity version whose compiler accepts C# 6. That is the one assumption this rests on, and a compile of the project will confirm it right away. Once the getters are in the arrow form, any two of them differ visibly only in the type, and adding a seventh getter is a single line that can't drift from the pattern.

I considered folding the six into one protected generic getter that subclasses would call with a type argument. The code even suggests this, since GetChildComponent is already generic. But subclasses of Window<T> almost certainly call these named getters throughout, so they have to stay. Adding a generic wrapper next to them would just be a seventh forwarder, and it would change nothing about the idiom. I also don't want to touch GetChildComponent or CreateObject. They have real bodies with branching and a loop, and the arrow form wouldn't make them clearer.

I'll write each getter as its signature on one line, followed by an indented line starting with the arrow and the forwarded call. A one-line form for GetSpine would run to about a hundred characters. The two-line shape keeps every entry the same width, even though the rest of the file does not wrap its long lines, such as CreateObject's signature. I'll keep the blank lines between the getters as they are now, so the spacing of the class doesn't change.

The comment about mWndObject needs to move, not disappear. An expression body has no interior where a statement comment can sit. So I'll put it just above GetButton, where it introduces the group, which is what it describes anyway. Its wording stays true: the new bodies still read mWndObject and nothing else.

The behaviour is identical because the expression bodies compile to the same methods. They keep the same names, the same protected access, the same return types and the same string parameter. Take GetText("Title") on a window whose root has a child named Title with a Text component. Today it returns that Text, and afterwards it returns the same one. Now take GetImage("Title") on that same root, where Title has no Image. GetChildComponent finds Title first and returns null for the missing component, both before and after. If a subclass calls GetButton before Window<T> has assigned mWndObject from CreateObject, GetChildComponent dereferences the null root's transform and throws a NullReferenceException, exactly as it does now. I'm deliberately not adding a guard, because that would change what callers observe.

WindowItem doesn't go through these getters. It calls the static GetChildComponent and CreateObject directly, so it is unaffected. Window<T> assigns mWndObject and invokes the lifecycle hooks, and none of that touches the getter bodies either.

There is no new logic to test. The useful check is a small existing-style window test that looks up one control of each of the six types by name under a prefab root. It should assert that each getter returns a non-null component of the right type when present. It should also assert null when the named object lacks that component, pinning down that the lookup still goes through GetChildComponent against mWndObject. A build of the whole project also confirms the C# 6 assumption and that every subclass still resolves the getters by name.

@@ -37,36 +37,24 @@
 
         protected virtual void OnAniCompleted(string clip) { }
 
+        // These lookups read mWndObject, so it must be set before any of them is called.
         protected Button GetButton(string name)
-        {
-            // These lookups read mWndObject, so it must be set before any of them is called.
-            return GetChildComponent<Button>(mWndObject, name);
-        }
+            => GetChildComponent<Button>(mWndObject, name);
 
         protected Text GetText(string name)
-        {
-            return GetChildComponent<Text>(mWndObject, name);
-        }
+            => GetChildComponent<Text>(mWndObject, name);
 
         protected Image GetImage(string name)
-        {
-            return GetChildComponent<Image>(mWndObject, name);
-        }
+            => GetChildComponent<Image>(mWndObject, name);
 
         protected GridLayoutGroup GetGrid(string name)
-        {
-            return GetChildComponent<GridLayoutGroup>(mWndObject, name);
-        }
+            => GetChildComponent<GridLayoutGroup>(mWndObject, name);
 
         protected RectTransform GetNode(string name)
-        {
-            return GetChildComponent<RectTransform>(mWndObject, name);
-        }
+            => GetChildComponent<RectTransform>(mWndObject, name);
 
         protected SkeletonGraphic GetSpine(string name)
-        {
-            return GetChildComponent<SkeletonGraphic>(mWndObject, name);
-        }
+            => GetChildComponent<SkeletonGraphic>(mWndObject, name);
 
         /// <summary>
         /// 在root的子孙节点（含未激活的）中按名字找到对象，返回其组件
